The formula parser spells out the same reading rules several times. The closing-parenthesis check and its error text exist once for plain parentheses and again for function arguments. The loop that moves past a run of characters is written four times. The exponent test is a long nested condition full of offsets and bounds checks that is hard to verify by eye. Each rule should be stated once, and the exponent rule should be readable step by step, so that later changes to the syntax cannot drift apart. Every formula must keep its present value, and every malformed one its present error.

The parser computes values while it reads, so its correctness rests on two things: where the read position stands after each token, and which exception ends a bad text. Both are currently spread over repeated fragments. None of them is wrong today, but a reader has to compare them character by character to be sure of that, and anyone changing one has to remember the others.

The clearest repetition is the parenthesis handling. ParsePrimary accepts an opening parenthesis, calls ParseExpression, insists on the closing one and otherwise throws a FormatException starting with "Missing ')' in formula: ". ParseName does exactly the same for a function argument, with the same message and the same full text appended. The only difference is the name of the local variable, inner in one place and arg in the other. A pair of parentheses is one grammatical idea, so I want one method that reads the rest of a pair once its opening character is consumed.

I choose to start that method after the opening parenthesis and not at it, because the two callers treat a missing one differently. In ParsePrimary its absence means that some other kind of operand follows. In ParseName it means an unknown name and a different FormatException. Leaving that first decision with each caller keeps the shared part free of flags and keeps both outcomes as they are.

The second repetition is the scanning loop. SkipSpaces, the name scan, the mantissa scan and the exponent digits all test for the end of the text, test the current character and increase _pos. Only the character test varies. A small private method that takes that test as a Func<char, bool> covers all four, and it puts the end-of-text guard for these scans in a single spot. The static tests on char fit directly as arguments, and System is already imported, so no new using line is needed.

The mantissa scan needs a lambda, because it also looks at the decimal separator held in a local variable. That means a small allocation for each number read. For formulas typed into a data field I consider that irrelevant, and the rule itself stays the same: a digit, a point, or any character of the culture's separator. With a comma separator, "1,5" is still taken whole and turned into "1.5" before double.Parse sees it, and "1.2.3" is still one token that double.Parse rejects.

The hardest lines to read are the exponent condition in ParseNumber. It checks that something has been read, that the text has not ended, that the current character is 'e' or 'E', that another character exists, and that this one is a digit or else a sign with a digit behind it. The last part carries its own bounds check inside two levels of parentheses. After that the position jumps by two, which is right for a digit and for a sign, but for different reasons, and it takes a comment to explain why.

I would rather follow the shape of the rule. If the current character is not an 'e' in either case, there is no exponent. Otherwise a candidate index points just past the 'e' and steps over one sign if there is one. Only when a digit stands at that index does the position move there, and then the digits are skipped. The candidate index is a local variable, so a failed attempt leaves _pos untouched and nothing ever has to be moved back.

Take "1.4E5". Under the present lines the mantissa loop stops at index 3, on the 'E'. Index 4 holds a digit, so the position jumps to 5, which is the end, and the token "1.4E5" gives 140000. Under the new lines the candidate index is 4, there is no sign, the digit is found, the position becomes 4 and the scan carries it to 5. The token and the value are the same; the only difference is that the first exponent digit is now consumed by the scan and not by the jump.

The signed and the broken case matter more. For "2e-3" the 'e' stands at index 1 and the sign at 2. Today the jump lands on 3 and the loop ends at 4; in the new form the candidate index goes from 2 to 3, the digit is there, and the scan again ends at 4, giving 0.002. For "2e-" the present condition fails its last bounds check and the position stays at 1. The new form reaches candidate index 3, which equals the length, and also leaves the position at 1. The number read is 2, and the 'e' remains unread for the rest of the parser to reject.

The present condition begins by requiring that at least one character has been read. I can drop that part by putting the exponent step after the "Number expected in formula: " check, since that check already throws when the position has not moved. The outcome does not change: with nothing read, today's exponent branch is skipped and the same exception follows. The benefit is that the exponent method does not need to know where the number started.

In ParseName the order of events has to stay as it is. The argument and its closing parenthesis are read before the name is matched in the switch, so an unclosed call such as "foo(2" complains about the missing parenthesis and not about foo. Replacing only the reading of the argument, in the same position, preserves that. For the same reason I leave the switch alone. A lookup table of functions would be another design and would invite a change in which error comes first, without removing any of the repetition described here.

I also leave the loops for sums and products out of this. They resemble each other, but merging them would mean passing operators and operand readers around, and the present grammar comments would no longer sit next to code that mirrors them. The scanning loop and the parenthesis pair are true duplicates, whereas those two are separate grammar rules that happen to look alike.

The public surface does not move. DataHelper calls EvalWithException and formats the result with the invariant culture, so even a small numerical difference could show up in the text it returns. There is none to expect, because double.Parse receives the same token with the same NumberStyles.Float and invariant culture, and no arithmetic is touched. The comment about the skipped digit or sign goes away with the jump it explains, and its remark about "2e" belongs with the exponent method.

Tests should fix the behaviour on both sides of each shared rule. For numbers I would pin "1.4E5", "2e-3" and "2E+3", plus "2e", "2e-" and "2e+" as FormatException, and "1,5" under a culture with a comma separator. For parentheses, "(1+2" and "sin(2" should both give the missing-parenthesis message followed by the whole formula, and "foo(2" should give it too, which guards the error order. A "()" case, ending in the number-expected message, covers the check that now comes before the exponent step.

@@ -62,7 +62,16 @@
 
             public void SkipSpaces()
             {
-                while (!AtEnd && char.IsWhiteSpace(_text[_pos]))
+                SkipWhile(char.IsWhiteSpace);
+            }
+
+            /// <summary>
+            /// Moves past every character that passes the test, up to the end of the text; moves
+            /// nothing when the next character already fails it.
+            /// </summary>
+            private void SkipWhile(Func<char, bool> test)
+            {
+                while (!AtEnd && test(_text[_pos]))
                 {
                     _pos++;
                 }
@@ -156,17 +165,26 @@
                 return value;
             }
 
+            /// <summary>
+            /// Reads the expression and the ')' of a pair whose '(' has just been consumed, for
+            /// plain parentheses and function arguments alike.
+            /// </summary>
+            private double ParseRestOfGroup()
+            {
+                double inner = ParseExpression();
+                if (!Accept(')'))
+                {
+                    throw new FormatException("Missing ')' in formula: " + _text);
+                }
+                return inner;
+            }
+
             private double ParsePrimary()
             {
                 SkipSpaces();
                 if (Accept('('))
                 {
-                    double inner = ParseExpression();
-                    if (!Accept(')'))
-                    {
-                        throw new FormatException("Missing ')' in formula: " + _text);
-                    }
-                    return inner;
+                    return ParseRestOfGroup();
                 }
                 // Reached when an operand is still expected at the end of the text, as in "2+" or
                 // an empty formula.
@@ -187,10 +205,7 @@
                 int start = _pos;
                 // Names take letters and digits, so "log10(100)" reads as the name log10 and fails
                 // as an unknown function.
-                while (!AtEnd && char.IsLetterOrDigit(_text[_pos]))
-                {
-                    _pos++;
-                }
+                SkipWhile(char.IsLetterOrDigit);
                 string name = _text.Substring(start, _pos - start).ToLowerInvariant();
                 switch (name)
                 {
@@ -205,11 +220,7 @@
                 {
                     throw new FormatException("Unknown name in formula: " + name);
                 }
-                double arg = ParseExpression();
-                if (!Accept(')'))
-                {
-                    throw new FormatException("Missing ')' in formula: " + _text);
-                }
+                double arg = ParseRestOfGroup();
                 switch (name)
                 {
                     case "sin": return Math.Sin(arg);
@@ -235,33 +246,42 @@
                 // The point and each character of the culture's decimal separator count as part of
                 // the number, so with a comma separator "1,5" and "1.5" both give 1.5; "1.2.3" is
                 // scanned as one token and rejected by double.Parse.
-                while (!AtEnd && (char.IsDigit(_text[_pos]) || _text[_pos] == '.' || separator.IndexOf(_text[_pos]) >= 0))
-                {
-                    _pos++;
-                }
-                // Exponent: 1.4E5, 2e-3
-                if (_pos > start && !AtEnd && (_text[_pos] == 'e' || _text[_pos] == 'E')
-                    && _pos + 1 < _text.Length && (char.IsDigit(_text[_pos + 1]) || ((_text[_pos + 1] == '-' || _text[_pos + 1] == '+') && _pos + 2 < _text.Length && char.IsDigit(_text[_pos + 2]))))
-                {
-                    // Skips the 'e' and its first digit or sign together, since the test above
-                    // proved a digit follows; "2e" keeps the 'e' unread, so it fails at the end.
-                    _pos += 2;
-                    while (!AtEnd && char.IsDigit(_text[_pos]))
-                    {
-                        _pos++;
-                    }
-                }
+                SkipWhile(c => char.IsDigit(c) || c == '.' || separator.IndexOf(c) >= 0);
                 // Nothing numeric here, such as the ')' in "()" or a leading '*', ends in this
                 // error.
                 if (_pos == start)
                 {
                     throw new FormatException("Number expected in formula: " + _text);
                 }
+                SkipExponent();
                 string number = _text.Substring(start, _pos - start).Replace(separator, ".");
                 // The separator becomes a point so the invariant culture can parse it, with
                 // NumberStyles.Float accepting the exponent.
                 return double.Parse(number, NumberStyles.Float, CultureInfo.InvariantCulture);
             }
+
+            /// <summary>
+            /// Moves past an exponent such as the "E5" in 1.4E5 or the "e-3" in 2e-3. Without a
+            /// digit after the 'e' and its optional sign nothing is read, so "2e" keeps the 'e'
+            /// unread and fails at the end.
+            /// </summary>
+            private void SkipExponent()
+            {
+                if (AtEnd || (_text[_pos] != 'e' && _text[_pos] != 'E'))
+                {
+                    return;
+                }
+                int digits = _pos + 1;
+                if (digits < _text.Length && (_text[digits] == '-' || _text[digits] == '+'))
+                {
+                    digits++;
+                }
+                if (digits < _text.Length && char.IsDigit(_text[digits]))
+                {
+                    _pos = digits;
+                    SkipWhile(char.IsDigit);
+                }
+            }
         }
     }
 }
